On the replace-product page, the 导购 tag of a returned product runs several guiders together with nothing between them and leaves out any guider recorded with only a name or only a job number. Staff should be able to tell the guiders apart and see every one recorded.

The handler walks the ticket item's saleGuiderList and appends a guider's text only when both GuiderName and GuiderJobNumber are non-empty. Nothing is appended between one guider and the next, and the comment above the loop says as much. So two things go wrong in the same tag: neighbouring guiders merge into one string, and a guider with just one field filled in vanishes. If that is the only guider on the item, the builder stays empty and the whole 导购 tag is missing.

With {A,001} and {B,002} the present lines give "A 001B 002", where the job number of the first runs into the name of the second; I want "A 001、B 002". With {A,001} and a second guider that has only the name C, the present result is "A 001" and C is lost; the new result is "A 001、C". A single complete guider such as {A,001} still gives exactly "A 001".

I keep the single tag and the existing StringBuilder instead of adding one tag per guider, because separate tags would repeat the 导购 label and change how many tags the column has to lay out. The separator is the Chinese enumeration comma, which fits the Chinese label. It goes in only when the builder already holds text, so there is never a leading or trailing mark. Joining the two fields moves into a small private method that keeps whichever are filled in, so a lone field carries no stray space. It uses Where, and the loop's own guard already calls Any, so LINQ is at hand.

A guider with neither field must still be skipped without leaving a doubled separator, so the loop tests the formatted text before appending. If every guider is blank, the existing check on the builder still suppresses the tag. The comment describing the old rule has to change too. A test should pin down two complete guiders, a name-only one, a number-only one, and a blank one between two complete ones.

@@ -47,6 +47,14 @@
         }
 
         /// <summary>
+        /// Joins whichever of the two fields are filled in; empty when neither is.
+        /// </summary>
+        private static string FormatGuider(string name, string jobNumber)
+        {
+            return string.Join(" ", new[] { name, jobNumber }.Where(field => !string.IsNullOrEmpty(field)));
+        }
+
+        /// <summary>
         /// The sender must be a ProductColumnView whose DataContext is a
         /// ReturnedProductInfoViewModel; otherwise its tags are cleared and nothing is added.
         /// </summary>
@@ -59,17 +67,21 @@
             if (ticketItem1 != null)
             {
                 var ticketItem = ticketItem1.TicketItem;
-                // Only guiders that have both a name and a job number are included, and they are
-                // appended with no separator, so {A,001}, {B,002} gives "A 001B 002". Guiders with
-                // a single field are dropped.
+                // Guiders are separated by "、", so {A,001}, {B,002} gives "A 001、B 002". A guider
+                // with a single field is shown by that field alone; one with neither is skipped.
                 if (ticketItem != null && ticketItem.saleGuiderList != null && ticketItem.saleGuiderList.Any())
                 {
                     var guider = new StringBuilder();
                     foreach (var item in ticketItem.saleGuiderList)
                     {
-                        if (!string.IsNullOrEmpty(item.GuiderName) && !string.IsNullOrEmpty(item.GuiderJobNumber))
+                        var guiderText = FormatGuider(item.GuiderName, item.GuiderJobNumber);
+                        if (!string.IsNullOrEmpty(guiderText))
                         {
-                            guider.Append($"{item.GuiderName} {item.GuiderJobNumber}");
+                            if (guider.Length > 0)
+                            {
+                                guider.Append("、");
+                            }
+                            guider.Append(guiderText);
                         }
                     }
                     if (!string.IsNullOrEmpty(guider.ToString()))
